The mail-merge field list can only be worked through its toolbar. Pressing Insert, Delete or F2 while the list has focus does nothing on this page, and double-clicking a field does nothing either, so building a long list means constant trips between list, toolbar and properties panel.

With the list focused, Insert should add a field and Delete should remove the selected one. F2 should move between the list and the properties panel, and double-clicking a field should open its properties. Holding a key down must act only once, and typing in the property editors must be unaffected.

The page wires exactly one event on its list, SelectedIndexChanged, which leads to OnSelectedIndexChanged and from there to OnItemChanged. Nothing in that wiring listens for a key or a double click. The header comment describes the same picture: a toolbar to add and delete entries and a properties panel for the selected entry. Add and delete exist as operations, but the keyboard has no route to them from the list itself.

The cost shows in ordinary use. Someone entering a dozen fields clicks add, moves to the panel, types, and goes back to the toolbar. Someone pruning a list selects an entry and then has to aim at a button. The operations are already there, and Delete already starts by returning when CanDelete is false, so what is missing is only input handling.

The obvious first idea is a KeyDown handler on the list, next to the SelectedIndexChanged subscription. I decide against it. In Windows Forms a key message first goes through ProcessCmdKey, from the focused control up its parents to the form, and only an unclaimed key reaches KeyDown. If a host form or designer claims Delete as a menu shortcut, it takes the key before the list sees it, and the user may then remove something quite different from a field. Overriding ProcessCmdKey on the page puts the decision below the form, where it belongs.

That choice makes the focus test essential, because the override sees command keys from every control on the page. Delete inside a text editor has to delete a character, not a field. So Insert and Delete are looked at only when _listProperties.Focused is true. When focus is in the panel, both keys fall through to the base implementation as they do now. The key data is compared whole, so Shift+Delete and Ctrl+Insert are not mistaken for the plain keys either.

While the list is focused, I want the page to claim Insert and Delete even when there is nothing to do. Take a list with no entry and no selection. CanDelete is false, so Delete returns at once, but the key is still reported as handled. Passing it upward would give a host shortcut the chance to act on a key the user aimed at an empty list. That would be surprising at best.

Auto-repeat is the edge case that bothers me most. Windows sends further key-down messages while a key is held, and a naive handler would empty the whole list under a slow finger. Bit 30 of LParam tells the two apart. For the first press of Delete the value is typically 0x01530001, and masking it with 0x40000000 gives zero, so the deletion runs. For a repeat it is 0x41530001, the mask gives a non-zero result, and the key is swallowed without acting.

Taking a concrete case, let the list hold three fields with the first one selected and focused. Under the present lines, Delete passes through the page with no effect on the collection, and three fields remain. Under the new lines the first message calls Delete() once and two fields remain, however long the key is held. Which entry becomes selected afterwards is decided inside Delete(), and I leave that logic alone so that the key and the toolbar should agree.

F2 covers the other half of the trip. From the list it moves focus to the first selectable editor in _childPanel, and from anywhere inside the panel it returns to the list. I prefer it to Enter, because Enter may well be the accept key of a surrounding dialog. An editor that handles F2 itself still wins, since ProcessCmdKey asks the child before the page. Repeats matter here too: without the same check, holding F2 would bounce focus back and forth.

For moving into the panel, SelectNextControl on _childPanel with a null start, tab stops only and nesting on finds the first editor in tab order. It spares the page from knowing which editors the panel hosts. SetChildEnableState keeps the panel disabled when the collection is missing or empty, so the helper returns early in that state and focus stays on the list. Going back is a plain Focus() call, which lets any validation on the editor being left run as usual.

Double-clicking needs more care than it seems. IndexFromPoint can report the last item for a point in the blank space below it, so its answer alone is not enough. Suppose three rows of 13 pixels in a list 100 pixels high and a double click at y = 60. The index may come back as 2, but the rectangle of that row only spans 26 up to 39, so Contains is false and nothing happens. At y = 30 the same row really is hit and its properties get focus. Under the present lines neither click does anything beyond normal selection.

Insert has one more condition. The summary on the method that returns the bound wrapper says it is null when the shadow property is not a CustomPropertyDefinitionCollection. Adding in that state cannot succeed, and AddItem probably fails outright on it. I do not want a stray key press to trigger that, so the key path checks for the wrapper first through a small private property beside CanDelete. I leave AddItem itself as it is, because the toolbar's contract with it is a separate matter.

I also consider a context menu with the same commands. It would be more discoverable, but it needs localized captions, and I would have to invent resource entries that belong elsewhere. Keys and a double click need no text at all. Nothing public changes: the page gains an override and private helpers, while Delete and CanDelete keep their signatures and meaning. The header comment has to mention the new ways in, since it otherwise describes the toolbar as the only one.

Tests should host the page in a form and send it key messages. With the list focused, Insert should raise the count by one and Delete should lower it by one, and a message with bit 30 set should change nothing yet still be reported as handled. With an editor in the panel focused, Delete must leave the field count alone. Delete on an empty list should be handled without an exception.

The focus cases deserve their own checks. F2 from the list should leave _childPanel containing the focus, a second press should bring it back, and a held key should move it only once. With no entries, F2 should leave focus where it is. For the mouse, one double click on a row and one on the blank space below the last row are enough to pin down the rectangle test. How the designer host routes keys to this page should still be checked by hand, as a host that filters messages earlier could bypass ProcessCmdKey.

@@ -6,6 +6,9 @@
  * go through OnItemChanged. OnItemChanged enables the child panel only when the collection has
  * entries, then raises ItemChanged. Layout is computed once and kept in _cachedSize until OnLayout
  * clears it.
+ * The list can also be worked without the toolbar. While it has focus, Insert adds an entry and
+ * Delete removes the selected one. F2 moves the focus between the list and the properties panel,
+ * and a double click on an entry moves it to the panel. The keys are taken in ProcessCmdKey.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,12 @@
         private ListBoxEx _listProperties;
         private CollectionToolbar _collectionToolbar;
 
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, which means
+        /// that the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         private bool _isInitialized;
         private AssociatedControlGroup _controlGroup;
         /// <summary>
@@ -68,6 +77,7 @@
             _listProperties.IntegralHeight = false;
             _listProperties.TabIndex = 0;
             _listProperties.SelectedIndexChanged += OnSelectedIndexChanged;
+            _listProperties.MouseDoubleClick += OnListMouseDoubleClick;
             _controlGroup = new AssociatedControlGroup(_collectionToolbar, _listProperties, ServiceProvider);
             _controlGroup.BorderStyle = BorderStyle.FixedSingle;
     
@@ -106,6 +116,35 @@
             OnItemChanged();
         }
 
+        private void OnListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsPointOnEntry(e.Location))
+                FocusProperties();
+        }
+
+        private bool IsPointOnEntry(Point location)
+        {
+            var index = _listProperties.IndexFromPoint(location);
+            if (index < 0 || index >= _listProperties.Items.Count)
+                return false;
+
+            // IndexFromPoint can report the last entry for the blank area below it, so the
+            // entry's own rectangle has the final say.
+            return _listProperties.GetItemRectangle(index).Contains(location);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first editor of the properties panel. Does nothing while the
+        /// panel is disabled, that is, while there is no entry to edit.
+        /// </summary>
+        private void FocusProperties()
+        {
+            if (!_childPanel.Enabled)
+                return;
+
+            _childPanel.SelectNextControl(null, true, true, true, false);
+        }
+
         private void SetInitialValues()
         {
             // When the shadow property is not a CustomPropertyDefinitionCollection,
@@ -162,6 +201,10 @@
             _childPanel.Enabled = _fieldsCollection != null && _fieldsCollection.Count > 0;
         }
 
+        /// <summary>
+        /// Removes the selected entry. Also called for the Delete key, so it must stay harmless
+        /// when nothing is selected.
+        /// </summary>
         public void Delete()
         {
             if (!CanDelete)
@@ -206,6 +249,11 @@
         public bool CanDelete => _listProperties.SelectedItem != null;
 
         /// <summary>
+        /// The Insert key may add an entry only while there is a collection to add it to.
+        /// </summary>
+        private bool CanAddByKey => _fieldsCollection != null;
+
+        /// <summary>
         /// Returns the bound wrapper, which is null when the shadow property was not a
         /// CustomPropertyDefinitionCollection.
         /// </summary>
@@ -230,6 +278,59 @@
             finally
             {
                 _listProperties.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the list's keys here rather than in KeyDown, because a shortcut of the host form
+        /// (Delete, for example) would otherwise get the key before the list does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            // Only the list itself counts. In the property editors Insert and Delete keep their
+            // usual text-editing meaning.
+            if (_listProperties.Focused && ProcessListKey(keyData, isRepeat))
+                return true;
+
+            if (keyData == Keys.F2 && _childPanel.ContainsFocus)
+            {
+                // Without the repeat check a held F2 would bounce between list and panel.
+                if (!isRepeat)
+                    _listProperties.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the list. Returns true for every key that belongs to the
+        /// list, even when there is nothing to do, so that the host does not act on it instead.
+        /// </summary>
+        private bool ProcessListKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (!isRepeat && CanAddByKey)
+                        AddItem();
+                    return true;
+
+                case Keys.Delete:
+                    // A held key removes one entry, not the whole list.
+                    if (!isRepeat)
+                        Delete();
+                    return true;
+
+                case Keys.F2:
+                    if (!isRepeat)
+                        FocusProperties();
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
